When the player is sent to interact with an item-carrying actor they cannot reach, the walk never ends. This happens when the actor stands behind a wall, on a ledge, or anywhere the navigation cannot route to. Every update sends the same move request again, the strategy never completes, and the player stays stuck in an approach that will never interact. The walk should be abandoned once the player has clearly stopped making headway, and callers should be able to tell that it was abandoned (GaveUp) rather than finished. Time spent attacking must not count as being stuck.

Today the strategy ends in only two ways. DoUpdate completes it when TargetObject becomes null, and Interact completes it once the player is within InteractionRangeSquared of the target. Every other update with AttackTimer not positive falls into the else branch and calls Player.NavigationController.RequestMoveTarget with the target position again. Nothing checks whether those requests move the player at all.

That is the gap. If the navigation cannot reach the actor, or the player is wedged against geometry, the agent stands still and the range test never passes. The target is not destroyed, so neither exit is taken. The strategy sits active indefinitely and reissues the same request every frame. From the player's side the character simply freezes in a walk-to-interact that never resolves.

I want a third exit: give up when the player stops making progress. The first question is what progress means. The obvious candidate from the existing code is the distance to the target, since targetPos and the range check are already there. Requiring that distance to shrink breaks for actors that wander, though. A player who is following a moving NPC, walking the whole time while the gap stays the same or grows, would be judged stuck and dropped. What the navigation failure really looks like is the player not moving. So I measure the player's own displacement, not the distance to the target.

Concretely, I keep a progress point made of a position and a time, LastProgressPosition and LastProgressTime. Each update that would send a move request first checks how far the player has got from that point. If the displacement reaches MinProgressDistance (0.1 units), the point moves to the current position and the clock restarts. If it has not, and StallTimeoutSeconds (2 seconds) have passed since the last progress point, the strategy gives up.

The displacement is measured from the progress point, not from the last frame, and that choice matters. At 60 frames per second a player walking at 3 units per second covers about 0.05 units per frame. A per-frame threshold of 0.1 would call that stalled. Because the displacement is counted from the stored point, two or three such frames add up past 0.1 and the clock resets. I compare squared magnitudes against MinProgressDistance squared so that no square root is needed, which matches how the file already works with InteractionRangeSquared.

AttackTimer needs care. DoUpdate only sends move requests while it is not positive, so the player presumably stands still while attacking. If the stall clock kept running during that time, a long attack could use up the two seconds and the strategy would give up as soon as the timer ran out. So whenever AttackTimer is positive, DoUpdate resets the progress point and returns. The timeout only counts time in which the strategy was actually trying to walk. The range check still happens only while AttackTimer is not positive, as it does now, so interaction timing does not change.

The constructor also has to set the progress point. I set it right after InteractionRangeSquared is chosen and before the immediate range check, so the first DoUpdate measures from where the player stood when the strategy began. The constructor's own behaviour stays as it is. It still interacts at once when already in range, regardless of AttackTimer, and otherwise requests a move only when AttackTimer is not positive. The caller that builds it with new MoveToGameObjectStrategy(Player, actor) compiles and behaves the same in every case where the target is reachable.

I restructure DoUpdate from a nested if/else into early returns. The order is: null target, then AttackTimer, then the range check that leads to Interact, then the stall check, then the move request. The stall check comes after the range check on purpose. A player who has just arrived in range and stopped moving must interact, not give up. It also comes before the request, so an abandoned walk does not send one more pointless request on its way out.

Giving up should be distinguishable from interacting, because a caller may want to show feedback or pick another action. I add a public GaveUp property with a private setter. It is set before Complete is called and never set on the Interact path. This adds to the public surface without changing anything existing. DidInteract and GaveUp cannot both become true in one strategy, because each path calls Complete and, as the existing comment on Interact says, Complete stops further DoUpdate calls.

Two examples. The player is at (0,0,0), the target at (10,0,0), and the range is 2, so InteractionRangeSquared is 4. The target is behind a wall the agent cannot path around. Under the present lines the squared distance stays at 100, the range check fails every frame, and RequestMoveTarget is sent forever while the strategy never completes. Under the new lines the displacement from the progress point stays below 0.1. Once Time.time minus LastProgressTime reaches 2, HasStalled returns true, GaveUp becomes true and the strategy completes. In the second example the path is clear and the player walks at 3 units per second. The progress point keeps moving forward every few frames, the stall check never fires, and the player reaches range and interacts exactly as before.

Some edge cases. A target that is destroyed still completes through the null check first, with GaveUp left false. A player who starts already in range interacts in the constructor, so the progress fields are set but never used. A player who moves slowly but keeps moving, for example sliding along a wall, is not treated as stuck. That is intended, because this change addresses the standing-still failure and not paths that are merely long or poor. The header comment needs to describe the new exit and the AttackTimer pause so that it stays true.

A test should pin down the following. A player held in place with AttackTimer at zero gives up once StallTimeoutSeconds have elapsed, with GaveUp true and no Player.Interact call. The same player held in place while AttackTimer stays positive for longer than the timeout does not give up once the timer clears. A player advancing a little less than 0.1 units per frame across several frames counts as progressing. A player who stops inside the interaction range interacts rather than giving up.

@@ -3,7 +3,9 @@
  * interaction range. The constructor picks that range and interacts at once if the player is
  * already close. Otherwise it sends a move request, and so does each DoUpdate, both only while
  * AttackTimer is not positive. Interact completes the strategy, and DoUpdate also completes it if
- * the target object is destroyed.
+ * the target object is destroyed, or gives up without interacting (setting GaveUp) once the player
+ * has moved less than MinProgressDistance for StallTimeoutSeconds while trying to walk. Time spent
+ * with a positive AttackTimer does not count towards that timeout.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 
 public class MoveToGameObjectStrategy : MoveStrategy
 {
+    // How far the player has to move before the stall timer starts over, and how long the player
+    // may stay within that distance while walking before the strategy gives up.
+    const float MinProgressDistance = 0.1f;
+    const float StallTimeoutSeconds = 2.0f;
+
     GameObject TargetObject
     {
         get;
@@ -37,6 +44,24 @@
         set;
     }
 
+    Vector3 LastProgressPosition
+    {
+        get;
+        set;
+    }
+
+    float LastProgressTime
+    {
+        get;
+        set;
+    }
+
+    public bool GaveUp
+    {
+        get;
+        private set;
+    }
+
     public MoveToGameObjectStrategy( Player player, Actor targetActor )
         : base( player )
     {
@@ -54,6 +79,8 @@
         {
             InteractionRangeSquared = GameConstants.SqrFriendlyNpcInteractionRange;
         }
+
+        ResetProgress();
 
         var targetPos = TargetObject.transform.position;
         if (Util.IsWithinRangeSquared( Player.transform.position, targetPos, InteractionRangeSquared ))
@@ -77,18 +104,54 @@
             return;
         }
 
-        if (Player.AttackTimer <= 0)
+        if (Player.AttackTimer > 0)
         {
-            var targetPos = TargetObject.transform.position;
-            if (Util.IsWithinRangeSquared( Player.transform.position, targetPos, InteractionRangeSquared ))
-            {
-                Interact();
-            }
-            else
-            {
-                Player.NavigationController.RequestMoveTarget( Player.AgentId, targetPos.ToDtVector3() );
-            }
+            // The player does not walk while the attack timer runs, so that time must not count
+            // as being stuck.
+            ResetProgress();
+            return;
         }
+
+        var targetPos = TargetObject.transform.position;
+        if (Util.IsWithinRangeSquared( Player.transform.position, targetPos, InteractionRangeSquared ))
+        {
+            Interact();
+            return;
+        }
+
+        if (HasStalled())
+        {
+            GiveUp();
+            return;
+        }
+
+        Player.NavigationController.RequestMoveTarget( Player.AgentId, targetPos.ToDtVector3() );
+    }
+
+    void ResetProgress()
+    {
+        LastProgressPosition = Player.transform.position;
+        LastProgressTime = Time.time;
+    }
+
+    // Measures how far the player got since the last progress point, not since the last frame, so
+    // a slow walk that covers MinProgressDistance over several frames still counts as progress.
+    bool HasStalled()
+    {
+        var playerPos = Player.transform.position;
+        if ((playerPos - LastProgressPosition).sqrMagnitude >= MinProgressDistance * MinProgressDistance)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        return Time.time - LastProgressTime >= StallTimeoutSeconds;
+    }
+
+    void GiveUp()
+    {
+        GaveUp = true;
+        Complete();
     }
 
     void Interact()
